Code that starts compartment address selection cannot say which kind of hardware it is interested in. On a device with both locker hub compartments and a rotary tambour, the user is always asked to pick a type, and on a device with only one kind that flow starts even if the caller wanted the other. Let a caller optionally limit the selection to one kind, with the other treated as absent. If the wanted kind is missing, the "no available compartments" result should say which kind. Preselected addresses and callers that state no preference must behave as today.

Start decides between flows from two booleans, doorsExist and tambourExist, and both are computed purely from what the device has. The first is true when GetLockerHubCompartments gives a list with more than zero entries, the second when HasRotaryTambourCompartments says so. Nothing about the caller's intention enters into either. The constructor takes only the device info and an optional preselected address, so there is no channel through which an intention could arrive.

That hurts in two ways. When both booleans are true, the user has to answer a type question even if the surrounding workflow only makes sense for one kind of compartment. When only one is true, its flow starts directly, and a caller that wanted the other kind is handed an address from hardware it did not mean. The second case is worse, because the result looks like an ordinary successful selection and nothing marks it as the wrong type.

The preselected address is not a substitute. It is passed straight to the callback with no UI, so it helps only a caller that already knows the exact compartment. The gap is the middle ground, where the kind is known but the user still has to choose the address. I want an optional constructor argument for that, because the selector already receives its other per-run setting there and Start has its signature fixed by ICompartmentAddressSelector.

For the type of that argument I choose a small nested enum, HardwareKind, with the members LockerHub and RotaryTambour, taken as a nullable value that defaults to null. A flags enum would also work, but with two kinds the only useful combinations are one or both, and flags would add an empty combination that means nothing sensible. A nullable single kind mirrors the nullable address beside it. Two booleans would have the same empty combination and would read poorly at the call site.

Nesting the enum keeps it tied to the selector and avoids putting another general name into the Compartments namespace. The members share a word with a namespace and with hardware classes, but they are always reached through HardwareKind, so the qualified LockerHub references elsewhere in the class resolve as before. The enum has to be public, since a public constructor exposes it.

The filter belongs where the two booleans are computed. If each one first asks whether its kind is requested, the branches below need no new cases: the excluded kind simply counts as absent. I leave HasRotaryTambourCompartments and GetLockerHubCompartments alone, because they are protected and a subclass may depend on them reporting the hardware as it is. Mixing the caller's wish into them would make their names and summaries untrue. A private IsKindRequested, true for a null request or an equal one, is enough.

Take a device with three compartment displays and a rotary tambour, and a caller that only wants the locker hub. Under the present lines doorsExist is true because 3 > 0, tambourExist is true, and the branch for both is entered, which leads to the dialog. With LockerHub requested, doorsExist is still true, but tambourExist is false because the request check fails first. Only the locker hub branch matches, so its flow starts without the type question.

Now take a device with twelve displays and no tambour, where the caller wants a tambour compartment. Today doorsExist is true and tambourExist is false, so the locker hub flow starts. With RotaryTambour requested both are false, and the last branch reports NoAvailableCompartments. Using the general text there would be misleading, since the device does have compartments. The text therefore becomes "no available rotary tambour compartments", with a matching wording for the locker hub.

I keep the condition code and the location unchanged for that outcome. Code that reacts to NoAvailableCompartments should treat a missing requested kind like any other absence, and a new code would have to be defined outside this class. Only the descriptive text differs, and only when a kind was requested. With no request the text stays exactly "no available compartments", in case something displays it or compares against it.

One combination needs a decision: a preselected address together with a requested kind. The address goes straight through before any hardware is examined, and I keep it so. Checking whether an address belongs to a kind would need knowledge of the address layout that this selector does not have, and it would turn a path without hardware access into one that can fail. The constructor documentation should state plainly that the kind has no effect in that case, so nobody expects validation from it.

Existing callers are unaffected. ToolLoadAddressSelector constructs the selector with the device info alone, and CompartmentEditProcessVM passes an address as the second argument. Both still bind to the same constructor if the new parameter comes last and defaults to null. In that situation IsKindRequested is true for both kinds, so doorsExist and tambourExist get the values they get now. The header comment describes the decision in terms of what exists, so it has to mention the restriction and the more specific text as well.

Tests should cover the four hardware combinations for no request, LockerHub and RotaryTambour. The important checks are that a device with both kinds starts exactly the requested flow without the dialog, and that a device with only the other kind calls back with NoAvailableCompartments and the text for the missing kind. An empty or null display list with LockerHub requested must give the same absence result. One more case should pass an address and a kind together and expect the address back unchanged.

@@ -1,10 +1,12 @@
 /*
  * Chooses which compartment-address flow to run when editing compartments. A preselected address
  * is passed straight to the callback with no UI. Otherwise the device's hardware layer is checked
- * for locker hub compartment displays and for rotary tambour hardware. When both exist, a
+ * for locker hub compartment displays and for rotary tambour hardware. The caller may request one
+ * of these kinds, and hardware of the other kind is then treated as absent. When both exist, a
  * two-button dialog lets the user choose; when one exists, its flow starts directly; when neither
- * exists, NoAvailableCompartments is reported. Each flow hands the same callback to a
- * hardware-specific selector, so that selector's result reaches the original caller.
+ * exists, NoAvailableCompartments is reported with a text that names the requested kind, if any.
+ * Each flow hands the same callback to a hardware-specific selector, so that selector's result
+ * reaches the original caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,33 @@
     {
         private readonly IDeviceInfo mDeviceInfo;
         private readonly int? mPreselectedCompartmentAddress;
+        private readonly HardwareKind? mRequestedKind;
 
-        public CompartmentEditAddressSelector(IDeviceInfo deviceInfo, int? preselectedCompartmentAddress = null)
+        /// <summary>
+        /// The kinds of compartment hardware that a caller can limit the selection to.
+        /// </summary>
+        public enum HardwareKind
+        {
+            LockerHub,
+            RotaryTambour
+        }
+
+        /// <summary>
+        /// Creates a selector for the given device.
+        /// </summary>
+        /// <param name="deviceInfo">The device whose compartments are offered.</param>
+        /// <param name="preselectedCompartmentAddress">
+        /// When set, this address is reported as it is and requestedKind has no effect.
+        /// </param>
+        /// <param name="requestedKind">
+        /// Limits the selection to one kind of hardware; null allows every kind.
+        /// </param>
+        public CompartmentEditAddressSelector(IDeviceInfo deviceInfo, int? preselectedCompartmentAddress = null,
+            HardwareKind? requestedKind = null)
         {
             this.mDeviceInfo = deviceInfo;
             this.mPreselectedCompartmentAddress = preselectedCompartmentAddress;
+            this.mRequestedKind = requestedKind;
         }
 
         /// <summary>
@@ -44,12 +68,36 @@
         }
 
         /// <summary>
+        /// Gives true for every kind when the caller requested none in particular.
+        /// </summary>
+        private bool IsKindRequested(HardwareKind kind)
+        {
+            return mRequestedKind == null || mRequestedKind == kind;
+        }
+
+        /// <summary>
         /// Returns null when the layer is missing, the interface is not an ILockerHubMainHw, or
         /// FxSetup is null.
         /// </summary>
         protected List<CompartmentDisplay> GetLockerHubCompartments()
         {
             return (mDeviceInfo.HardwareLayer?.HardwareInterface as ILockerHubMainHw)?.FxSetup?.CompartmentDisplays;
+        }
+
+        /// <summary>
+        /// Names the requested kind, because the device may still have compartments of the other one.
+        /// </summary>
+        private string GetNoCompartmentsText()
+        {
+            switch (mRequestedKind)
+            {
+                case HardwareKind.LockerHub:
+                    return "no available locker hub compartments";
+                case HardwareKind.RotaryTambour:
+                    return "no available rotary tambour compartments";
+                default:
+                    return "no available compartments";
+            }
         }
 
         public void Start(Action<CompartmentAddressSelection> callback)
@@ -62,8 +110,9 @@
             }
             // A null list makes the lifted comparison null > 0 evaluate to false, so it counts as
             // having no doors.
-            var doorsExist = GetLockerHubCompartments()?.Count > 0;
-            var tambourExist = HasRotaryTambourCompartments();
+            var doorsExist = IsKindRequested(HardwareKind.LockerHub) && GetLockerHubCompartments()?.Count > 0;
+            var tambourExist = IsKindRequested(HardwareKind.RotaryTambour) && HasRotaryTambourCompartments();
+            // A requested kind leaves at most one of the two true, so the type dialog is skipped.
             if (doorsExist && tambourExist)
             {
                 var optionList = new List<ScreenObjectSelectorDisplay>
@@ -92,7 +141,7 @@
             }
             else
             {
-                callback?.Invoke(new CompartmentAddressSelection(new ConditionInfo(ConditionCodes.NoAvailableCompartments, ConditionLocations.CompartmentSelectStart, "no available compartments")));
+                callback?.Invoke(new CompartmentAddressSelection(new ConditionInfo(ConditionCodes.NoAvailableCompartments, ConditionLocations.CompartmentSelectStart, GetNoCompartmentsText())));
             }
 
             // Local functions capture callback and mDeviceInfo, and C# allows calling them above
